A pet futi slot row that is loaded from a table with a renamed or dropped column gives no sign of it. The affected value simply stays at 0 or null, so a slot whose cost column has been lost looks exactly like one that is free to unlock. Code that loads these rows should be able to ask a row whether a given column arrived, and which of the expected columns did not. Loading must stay as tolerant as it is now: values unchanged, extra columns ignored, nothing thrown for a missing one.

The row object fills itself through a callback. Read hands OnReadField to the SQLite reader, and OnReadField switches on the column name and stores the value in the matching field. The comment above it already admits the weak point: a name that matches nothing is ignored, so a renamed column leaves its field at the default 0 or null without any error. Nothing on the object remembers which columns were delivered, so once loading is over the information is gone.

For this table that matters more than it would for purely descriptive data, because consumeMoneyNum and consumeMoneyType hold what an unlock costs. Zero is a perfectly sensible cost, so a caller that sees 0 has no way to tell a free slot from a broken table. The getter returns _consumeMoneyNum as it stands and can offer no hint either.

Take a row with id 3, slot 2, level 10, fushenPercent 5, consumeMoneyType "gold" and a last column that somebody has renamed from consumeMoneyNum to consumeMoneyCount, holding 200. With the present code the name consumeMoneyCount matches no case, the 200 is dropped, and consumeMoneyNum reads 0. A second row that really stores 0 under the correct name also reads 0. The two objects cannot be told apart.

The simplest answer would be to throw from Read when something is missing. I decide against it, since today's tolerance is deliberate enough to be written down, and an older table that lacks a column still loads. Turning that into an exception could stop the whole configuration from loading. Accepting several spellings of a name would only hide the mistake. What I want is for the row to keep the fact and let the loader decide what to do with it.

So the row gets a small record, _readColumns, with one bit for each expected column. Six columns fit easily in an int, and an int needs no allocation per row, which a set of names would. The class already has a static ordMap from string to int that starts out empty, and it is the natural place for the bit positions. I fill it from an ordered array, columnNames, which also fixes the order in which missing columns are reported, because I do not want that order to depend on how a dictionary enumerates.

Static field initialisers run in textual order, so columnNames has to stand above ordMap; otherwise the map would be built from a null array and the type would fail to initialise. I put the array at the top of the class and say why in its comment, since someone tidying the fields later could easily break this.

In OnReadField the bit is set after the switch, once the value has been stored, so a conversion that throws does not leave the column marked as delivered. Unknown names now leave through a default case that returns. That keeps them ignored as before, and it also covers a null name, which would otherwise reach the dictionary lookup and throw. The lookup uses the indexer on purpose: if somebody later gives the switch a seventh case and forgets columnNames, the first row with that column fails loudly instead of quietly going unrecorded.

Callers get two methods. HasColumn answers for one name, and returns false for null or for any name outside the six. GetMissingColumns returns a fresh list of the expected names that did not arrive, empty when the row is complete. I make them methods rather than properties, because the properties on this class mirror table columns, and anything that walks them generically should not meet an extra one. I know that the program registers "id" and "slot" as the key names for PetFutiSlotConfig; both properties keep their names and results, so that registration is unaffected.

With the new code the renamed row still gives consumeMoneyNum as 0, but its record is 31, the lowest five bits, and GetMissingColumns returns a list holding just "consumeMoneyNum". The row that really stores 0 has all six bits set, 63, and returns an empty list. HasColumn( "consumeMoneyNum" ) is false for the first and true for the second, which is exactly the distinction a loader needs. Matching stays case-sensitive, so a column spelled ConsumeMoneyNum is still ignored and is now reported as missing.

Two lifecycle points need care. Read clears the record before it starts, so if one object is used for two rows the answer concerns the latest one; without that, a column seen in the first row would hide its absence from the second. The fields themselves are not cleared, just as they are not today, so a value from the earlier row can still linger, but the record now shows that it did not come from this row. Clone has to carry the record across too, or a copy of a complete row would claim that all six columns are missing. It is an int, so the remark that every field is a value type or an immutable string remains true.

One thing still has to be checked: whether the reader calls the callback for a column that exists but holds a database NULL. It probably does, since the callback receives the data type along with the value, and in that case the column counts as present. If the reader skips such values, they would be reported as missing, and the loader would have to take that into account. An object that has never been read reports all six names, which seems right to me.

Tests can drive OnReadField directly or go through Read with a small table. They should pin down that a complete row reports nothing missing, that a row without consumeMoneyNum reports that name alone while the value stays 0, and that a stored 0 counts as present. I would also cover an extra column and a null name being ignored without an exception, two missing columns coming back in the declared order, a second Read forgetting what the first one saw, and a clone giving the same answers as its source.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the pet futi slot table, with plain fields for the id, slot, level,
  * fushenPercent and consumption cost. Read passes OnReadField to the SQLite reader, which stores
- * each named column in its field. Clone copies all six fields into a new object.
+ * each named column in its field and records that it arrived. HasColumn and GetMissingColumns
+ * report from that record, so a lost column can be told from a stored 0. Clone copies all six
+ * fields and the record into a new object.
  */
 namespace Config2
 {
@@ -11,6 +13,20 @@
 // id阵形ID,slot解锁该阵形需要的槽位,level解锁该阵形需要的等级,fushenPercent印记解锁需要的阵形等级,consumeMoneyType解锁该阵形需要消耗的货币,consumeMoneyNum解锁该阵形需要消耗的数量;列名不可修改
 public class PetFutiSlotConfig : IConfigObj
 {
+	/// <summary>
+	/// The columns expected in the table, in the order in which missing ones are reported. Must stay
+	/// above ordMap, which is built from it: static fields are initialised from top to bottom.
+	/// </summary>
+	private static readonly string[] columnNames = new string[]
+	{
+		"id",
+		"slot",
+		"level",
+		"fushenPercent",
+		"consumeMoneyType",
+		"consumeMoneyNum"
+	};
+
 	private int _id;
 
 	private int _slot;
@@ -21,11 +37,16 @@
 
 	/// <summary>
 	/// Read as text through SafeGetStr, while consumeMoneyNum is an int. It is null when the column
-	/// is absent.
+	/// is absent, which HasColumn can confirm.
 	/// </summary>
 	private string _consumeMoneyType;
 
 	private int _consumeMoneyNum;
+
+	/// <summary>
+	/// One bit per entry of columnNames, set when that column has been stored for the current row.
+	/// </summary>
+	private int _readColumns;
 
 	public PetFutiSlotConfig()
 	{
@@ -33,6 +54,7 @@
 
 	public void Read( SQLiteWrapper.SQliteDataReader row )
 	{
+		_readColumns = 0;
 		row.ReadRow( new SQLiteWrapper.SQliteDataReader.OnReadField( OnReadField ) );
 	}
 
@@ -66,11 +88,21 @@
 		get { return _consumeMoneyNum; }
 	}
 
-	private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+	private static Dictionary<string, int> ordMap = BuildOrdMap();
+
+	private static Dictionary<string, int> BuildOrdMap()
+	{
+		Dictionary<string, int> map = new Dictionary<string, int>();
+		for( int i = 0; i < columnNames.Length; i++ )
+		{
+			map[columnNames[i]] = i;
+		}
+		return map;
+	}
 
 	/// <summary>
 	/// Unmatched column names are ignored, so a renamed column leaves its field at the default 0 or
-	/// null without any error.
+	/// null without any error. GetMissingColumns names such a column afterwards.
 	/// </summary>
 	public void OnReadField( string name, object val, SQLiteBase.SQLiteDataTypes type )
 	{
@@ -94,7 +126,12 @@
 		case "consumeMoneyNum":
 			_consumeMoneyNum = SqlUtil.SafeGetInt( val, type );
 			break;
+		default:
+			return;
 		}
+
+		// Every case above needs its name in columnNames.
+		_readColumns |= 1 << ordMap[name];
 	}
 
 	/// <summary>
@@ -110,7 +147,38 @@
 		newObj._level = _level;
 		newObj._fushenPercent = _fushenPercent;
 		newObj._id = _id;
+		newObj._readColumns = _readColumns;
 		return newObj;
+	}
+
+	/// <summary>
+	/// Tells whether the current row came with the named column, whatever value it held. Null and
+	/// names that are not expected in this table give false.
+	/// </summary>
+	public bool HasColumn( string name )
+	{
+		int ord;
+		if( name == null || !ordMap.TryGetValue( name, out ord ) )
+		{
+			return false;
+		}
+		return ( _readColumns & ( 1 << ord ) ) != 0;
+	}
+
+	/// <summary>
+	/// Lists the expected columns that the current row came without; empty when it is complete.
+	/// </summary>
+	public List<string> GetMissingColumns()
+	{
+		List<string> missing = new List<string>();
+		for( int i = 0; i < columnNames.Length; i++ )
+		{
+			if( !HasColumn( columnNames[i] ) )
+			{
+				missing.Add( columnNames[i] );
+			}
+		}
+		return missing;
 	}
 }
 }
